The time-step animation toggle in a grid's context menu ignores which grid the tool is open for in two cases. If the tool is open on one grid and the user clicks the toggle of another, the tool closes instead of showing the clicked grid. A menu created while the tool is open also starts with its toggle on, whichever grid is playing.

Clicking another grid's toggle should leave the tool open on that grid, with the previous grid's toggle off. Once a menu has its target, its toggle should be on only if the tool is open for that grid. Opening a closed tool, and closing it from its own grid, must work as now.

The toggle has two ideas of what "on" means. OnToolToggled combines the reported state with a check that ActivePlayer.Id equals the ItemId of the menu's grid, which is the right rule for a per-grid entry. Awake calls SetToggle with nothing but Tool.activeSelf, so it answers whether the tool is open at all. OnClicked doesn't look at the state either: it selects this grid's player and then calls ToggleTool, whatever was on screen before.

Take two grids, A and B, with the tool open on A. Clicking the toggle in B's menu runs SetPlayerById with B's id, then ToggleTool flips an open tool to closed. The user asked to see B and gets nothing, and needs a second click. The comment there promises that the tool opens on the right grid, but that only holds when the tool was closed. With the new lines the same click finds the tool active and not on B, closes it, selects B's player and toggles again, so it ends up open on B.

The initial state fails in the same situation. With the tool open on A, a newly created menu for B gets SetToggle(true) in Awake, because activeSelf is true and no id is compared. It stays wrong until the tool next reports a toggle. Under the new lines the same menu evaluates true for the active state and false for the id comparison once its target is set, so the toggle shows off; a menu for A shows on.

I want one rule in one place, so the comparison moves into a small private method, IsShowingThisGrid, used by the event handler, the click and the target setup. It takes the on state as an argument instead of reading activeSelf itself. The handler already receives that state from the event, and I can't assume the tool object has been switched by the time the event is raised. Keeping the event's value there preserves how the handler decides today.

For the click I considered just skipping ToggleTool when the tool is open on another grid, and calling SetToggle(true) on this entry. That would fix the tool, but A's menu, if it is still alive, would keep its toggle on: it only listens to OnToolToggled, and I have no evidence that a player change alone raises that event. Closing and reopening uses the notification the toggles already rely on. The closing event turns every one off, and the opening event, raised with B active, turns on only B's. It also means the player is selected while the tool is closed, as in the ordinary opening path. The cost is two notifications for that one click, and whatever the tool does on closing also runs for A, which seems reasonable when leaving A. That ToggleTool completes synchronously is probably so, but should be checked.

The decision in OnClicked has to be taken before SetPlayerById. Afterwards the active player is presumably this grid's, and the comparison would always say the tool is already showing it. The other two cases keep their sequence: a closed tool gets the player and one toggle, and a tool open on this grid gets the same two calls and closes.

Awake is the wrong moment for the initial state, since it may run before the menu has a grid to compare with. OnTargetSet already reads GridViewModel, so the state belongs there, and it also covers a menu that is given a different target later. If the base class reports a target from within its own Awake, the tool field must already be filled, so I do the lookup ahead of base.Awake. The lookup uses only the static ToolBase.Tools and needs nothing from the base. I still have to check that every menu receives a target; until then the toggle keeps whatever state it was built with.

There is one new exposure. OnTargetSet now consults ActivePlayer when the tool is open, where Awake never did. An open tool without a selected player would throw there, so the comparison uses a null-conditional read and such a tool counts as not showing this grid. When the tool is off, the short-circuit means neither the player nor the grid is read.

The class name stays as it is, so the registration of this toggle for the grid menu under "TimeSteps" still compiles. Tests should pin down the click with the tool closed, open on this grid and open on another grid, checking the final open state and the active player each time. They should also cover two live menus, where switching from A to B leaves only B's toggle on, and a menu targeted while the tool is open, once for the matching grid and once for a different one. The header comment says the toggle mirrors the tool's on and off state, which is no longer the rule, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
  * Context menu toggle for a grid menu that opens the time-step animation tool for that grid. In
- * Awake it finds the tool instance by exact type and mirrors the tool's on and off state. It
+ * Awake it finds the tool instance by exact type. The toggle is on only while the tool is open
+ * for this menu's grid, and clicking it while the tool shows another grid moves the tool here. It
  * appears only when the grid has properties that form a time series, found either by series id or
  * by parsing property strings.
  */
@@ -24,12 +25,13 @@
 
         protected override void Awake()
         {
-            base.Awake();
             // Matches the exact runtime type, so subclasses of TimeStepAnimationTool are not
-            // picked.
+            // picked. Looked up before the base call, because OnTargetSet needs the tool.
             m_timeStepAnimationTool = (TimeStepAnimationTool)ToolBase.Tools.FirstOrDefault(tool => tool.GetType() == typeof(TimeStepAnimationTool));
 
-            SetToggle(m_timeStepAnimationTool.Tool.activeSelf);
+            base.Awake();
+
+            // The initial toggle state depends on the grid, so OnTargetSet sets it.
             m_timeStepAnimationTool.OnToolToggled += OnToolToggled;
         }
 
@@ -39,8 +41,18 @@
         /// </summary>
         private void OnToolToggled(bool toolToggled)
         {
-            var correctPlayer = m_timeStepAnimationTool.ActivePlayer.Id == m_contextMenu.GridViewModel.Item.ItemId;
-            SetToggle(toolToggled && correctPlayer);
+            SetToggle(IsShowingThisGrid(toolToggled));
+        }
+
+        /// <summary>
+        /// True when the tool is on and its active player is the one for this menu's grid item.
+        /// The on state is passed in, so that the toggle event can supply the state it reports.
+        /// An open tool without an active player shows no grid.
+        /// </summary>
+        private bool IsShowingThisGrid(bool toolActive)
+        {
+            return toolActive
+                && m_timeStepAnimationTool.ActivePlayer?.Id == m_contextMenu.GridViewModel.Item.ItemId;
         }
 
         protected override void OnDestroy()
@@ -51,13 +63,26 @@
 
         protected override void OnClicked()
         {
-            // Selects this grid's player before toggling, so the tool opens on the right grid.
+            // Has to be read before the player changes below.
+            var toolActive = m_timeStepAnimationTool.Tool.activeSelf;
+            if (toolActive && !IsShowingThisGrid(toolActive))
+            {
+                // The tool is open for another grid. Closing it first makes the toggle below
+                // reopen it here, and the toggle events update the menus of both grids.
+                m_timeStepAnimationTool.ToggleTool();
+            }
+
+            // Selects this grid's player before toggling, so the tool opens on the right grid. If
+            // the tool was already open for this grid, the toggle closes it.
             m_timeStepAnimationTool.SetPlayerById(m_contextMenu.GridViewModel.Item.ItemId, true);
             m_timeStepAnimationTool.ToggleTool();
         }
 
         protected override void OnTargetSet(Selectable selectable)
         {
+            // The tool may already be open, for this grid or for another one.
+            SetToggle(IsShowingThisGrid(m_timeStepAnimationTool.Tool.activeSelf));
+
             var hasTimeSeriesProperty = false;
             // The Length is int?, and null compares as false with > 0, so properties without a
             // resolvable series count as no steps.
